A DT_BIO_TEA document whose team biography is not the first item under Competition is handled as if it held no biography, so the team's Details are cleared although the document carries its social media entries. Further biographies in the same document are ignored too.

We want every team biography in the document to count, wherever it stands, and Details cleared only when there is none. If a Code occurs more than once, a blank value must not discard a filled one. A biography without a Language, or an entry without a Type, should contribute nothing instead of failing the import.

The import decides between updating and deleting by looking at one element. It takes the Competition items, calls FirstOrDefault, and casts the result with as TeamBIOType. If the cast yields null, the call goes out with CrudState.Delete, and the header comment states what that means: Details is cleared. The decision therefore rests on position, while the question it should answer is whether the document contains a team biography at all.

That is harmful because the wrong answer is destructive. Take a document whose Competition holds some other item first and then a TeamBIOType with one EB_SOCIALMEDIA entry, Code "A" and Value "v". Today the first item fails the cast, bioType is null, and the team loses its Details even though the replacement data sits one element further on. With the new lines, OfType finds the biography, the count is 1, CreateOrUpdate is chosen, and the entry (SOCIALMEDIA, A) is mapped to "v".

The second half of the same fault is quieter. When two biographies are present and the first one is a TeamBIOType, only that one is read. Whatever the second one carries is dropped without a trace. If I only searched for the first TeamBIOType instead of the first item, I would cure the clearing but keep this loss, and the result would still depend on the order in which the sender writes the biographies. So I collect all of them into a list and pass the list on.

The delete path has to survive. A Competition with no items, or with items that are all of another type, still yields an empty list, and an empty list still selects CrudState.Delete. I keep the crudState parameter and compute it from the count, so the method keeps its shape and the rule that the list is empty exactly when the state is Delete takes over from the old rule about null. The method is private, so changing its first parameter affects nobody outside the class.

Reading several biographies raises a question that a single one mostly hid: the same Code can now come up repeatedly. The present loop treats each entry on its own, and the comment above the check says a blank Value removes the matching entry. If I simply wrapped that loop in another one, a first biography with "A" set to "v" and a second with "A" left blank would map the entry and then ask for its removal. The document does supply a value, so losing it would be the original problem in a new form.

I therefore group the kept entries by Code and settle on one value per group before anything is mapped. The value is the last one in document order that is not null, empty or whitespace. I choose the last and not the first because the present loop maps repeated entries one after the other, so a later value probably overrides an earlier one already. For "A" with "v1" and then "v2", the outcome should stay "v2".

Grouping does alter one case inside a single biography. With "A" set to "v" followed by "A" blank, today's loop maps the value and then registers a removal. Under the new lines the group for "A" resolves to "v" and only that mapping is made. I consider this the correct reading, because a blank is meaningful only when nothing else in the document speaks for that Code. When every entry for "A" is blank, LastOrDefault gives null, the existing IsNullOrWhiteSpace check is not passed, and the entry is removed as before.

Widening the scan also exposes the import to content it never touched before. Language is dereferenced without a check, so a second biography lacking it would throw where today it is merely ignored, and a document that imports now would start to fail. The same goes for p.Type.Equals on an entry with no Type. I make the path null-conditional from Language onward, drop the missing lists before flattening, and compare through the static string.Equals. The comparison itself stays InvariantCultureIgnoreCase against EB_SOCIALMEDIA.

A consequence is that a first biography without Language, which fails today, now contributes nothing. If it is the only one, the document still counts as holding a biography, so the state is CreateOrUpdate and no entry is mapped. I do not turn that into a clear: a biography is there, it just says nothing about social media, and the present lines already treat a missing GInterest in the same way.

I group on the Code exactly as it is written, so "A" and "a" form two groups. Whether BaseType.Parse folds case still has to be checked; if it does, the two groups would address the same entry and be applied in order of first appearance. I prefer that to inventing a rule for equal codes here, since the parsing type is the proper owner of it. GroupBy keeps groups in the order their keys first occur, so the mapping order remains predictable.

Several comments describe the old behaviour and would become false: the header's sentence about the first Competition item, the one above the selection, the summary about codeSet being null, the one admitting the unchecked Language, and the one about a blank Value. I rewrite them along with the code. The parameter is typed as a read-only list, which calls for System.Collections.Generic among the imports.

Tests should pin down a biography behind an item of another type, where its entries are mapped and Details is not cleared, and two biographies with different codes, where both sets arrive. For a repeated Code, value then blank and blank then value should both keep the value, two values should give the later one, and only blanks should remove the entry. An empty item list and a list without any biography should still clear. Finally, a biography without Language beside a complete one, and an entry without Type beside a valid one, should import the good data without an exception.

@@ -1,12 +1,14 @@
 /*
  * Recognises DT_BIO_TEA documents and maps them onto the Team whose TeamId is the body's
- * DocumentSubcode. When the first Competition item is a TeamBIOType, social media extended bios
- * become Details entries under the set SOCIALMEDIA, each with its Code as item. Any other first
- * item, or none, leads to clearing Details. Deserialize stores the parsed document in Data on the
- * instance it returns, and ImportDocument reads that Data. One MappingDelegateBuilder collects the
- * mappings and hands them to UpdateOrDelete.
+ * DocumentSubcode. The social media extended bios of every TeamBIOType among the Competition items
+ * become Details entries under the set SOCIALMEDIA, each with its Code as item. When a Code occurs
+ * more than once, its last non-blank Value is used. Only a document without any TeamBIOType leads
+ * to clearing Details. Deserialize stores the parsed document in Data on the instance it returns,
+ * and ImportDocument reads that Data. One MappingDelegateBuilder collects the mappings and hands
+ * them to UpdateOrDelete.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using EnsureThat;
@@ -66,28 +68,27 @@
         Ensure.That(document.Data.Root.Competition).IsNotNull();
 
         var importResult = new DocumentImportResult(document);
-        // Only the first item is inspected: a different type there, or an empty list, makes the
-        // as-cast yield null and selects Delete.
-        var bioType = document.Data.Root.Competition._Items.AsEmptyInsteadOfNull()
-            .FirstOrDefault() as TeamBIOType;
+        // Every item is inspected, wherever it stands: Delete is selected only when the list is
+        // empty or none of its items is a team biography.
+        var bioTypes = document.Data.Root.Competition._Items.AsEmptyInsteadOfNull()
+            .OfType<TeamBIOType>()
+            .ToList();
 
-        if (bioType is not null)
-        {
-            ImportOrDeleteBioType(bioType, document.Data.Root, importResult, CrudState.CreateOrUpdate);
-        }
-        else
-        {
-            ImportOrDeleteBioType(bioType, document.Data.Root, importResult, CrudState.Delete);
-        }
+        ImportOrDeleteBioType(
+            bioTypes,
+            document.Data.Root,
+            importResult,
+            bioTypes.Count > 0 ? CrudState.CreateOrUpdate : CrudState.Delete);
 
         return importResult;
     }
 
     /// <summary>
-    /// codeSet is null exactly when crudState is Delete, and the Delete branch never reads it.
+    /// bioTypes holds all team biographies of the document in their order. It is empty exactly when
+    /// crudState is Delete, and the Delete branch never reads it.
     /// </summary>
     private void ImportOrDeleteBioType(
-        TeamBIOType codeSet,
+        IReadOnlyList<TeamBIOType> bioTypes,
         BodyType bodyType,
         IDocumentImportResult importResult,
         CrudState crudState)
@@ -101,25 +102,33 @@
         }
         else
         {
-            // Language is dereferenced without a null check; a missing GInterest yields null here.
-            // Only entries of type EB_SOCIALMEDIA, in any letter case, are kept.
-            var extendedBios = codeSet.Language.GInterest?.ExtendedBios
-                ?.Where(p => p.Type.Equals("EB_SOCIALMEDIA", StringComparison.InvariantCultureIgnoreCase))
-                .ToList();
+            // A biography without Language, GInterest or ExtendedBios contributes nothing.
+            // Only entries of type EB_SOCIALMEDIA, in any letter case, are kept. They are grouped
+            // by Code across all biographies, so each Code is mapped once.
+            var extendedBiosByCode = bioTypes
+                .Select(b => b.Language?.GInterest?.ExtendedBios)
+                .Where(b => b is not null)
+                .SelectMany(b => b)
+                .Where(p => string.Equals(p.Type, "EB_SOCIALMEDIA", StringComparison.InvariantCultureIgnoreCase))
+                .GroupBy(p => p.Code);
 
-            foreach (var extendedBio in extendedBios ?? [])
+            foreach (var extendedBios in extendedBiosByCode)
             {
                 // With the set fixed, entries differ only by item: Code "A" with Value "v" maps
                 // the (SOCIALMEDIA, A) entry to v.
                 var extendedBioCode = "SOCIALMEDIA";
-                var extendedBioType = extendedBio.Code;
-                var extendedBioValue = extendedBio.Value;
+                var extendedBioType = extendedBios.Key;
+                // The last non-blank Value wins, so a blank entry for the same Code, before or
+                // after it, does not discard it.
+                var extendedBioValue = extendedBios
+                    .Select(p => p.Value)
+                    .LastOrDefault(v => !string.IsNullOrWhiteSpace(v));
 
                 var extendedBioSet = BaseCode.Parse(extendedBioCode);
                 var extendedBioItem = BaseType.Parse(extendedBioType);
 
-                // A null, empty or whitespace Value removes the matching (set, item) entry instead
-                // of storing a blank.
+                // When every Value given for the Code is null, empty or whitespace, the matching
+                // (set, item) entry is removed instead of storing a blank.
                 if (!string.IsNullOrWhiteSpace(extendedBioValue))
                 {
                     mapper.MapListBaseExtension(p => p.Details,
